When an area report cannot be generated, the screen behaves differently depending on how it failed. If the view model answers with its error marker, the user gets an alert, but the raw text "{ERROR}" is left on the page behind it. If generation throws, a readable error page appears without any alert. An empty result gives a blank page and no explanation. Every failed report should give the same outcome: the existing alert, over the existing readable error page, with the marker never shown. Reports that generate properly must look as they do now.

The report screen asks the view model for markup through getTitlesString and keeps the result in HTML, which then goes to the web view. There are two ways for that call to say it failed, and the present code treats them as unrelated events. A thrown exception is caught and HTML becomes a short error page. A returned "{ERROR}" is compared afterwards and leads to an alert. Neither branch does what the other does, so each one gives the user half of a decent failure message.

The marker case is the plainest fault. The branch that recognises "{ERROR}" builds and shows the alert but never touches HTML, and the comment above it admits that the text is still loaded into the web view. So the user dismisses "Error while opening ...!" and is left looking at a token that was only meant as a signal between the view model and the screen. It carries no meaning for someone doing an audit, and it looks like a broken report.

The exception case is the mirror image. HTML is set to "<br/><br/> Error while generating Report <br/><br/> ", which is readable, but the later comparison with "{ERROR}" is then false, so no alert appears. From the user's side the two situations are the same: they asked for a report and there is none. I see no reason for the screen to be louder about one than the other.

There is a third outcome that neither branch covers. If getTitlesString returns an empty string, nothing is thrown and the comparison is false, so the page is simply blank. A null is worse: the Equals call sits after the try block, so calling it on null throws outside the catch. I do not know that the view model ever returns either, and it probably does not in normal use, but an answer with no markup in it is a failed report by any reading, and it belongs with the others.

The root cause is that the screen has no single notion of "the report failed". The catch decides what the page says, the comparison decides whether to alert, and nothing joins them. I want one local flag, reportFailed, set in both places, and one branch afterwards that acts on it by putting the error page into HTML and raising the alert. The compiler helps here: the flag has no initial value, so both the try and the catch have to assign it before it can be read.

The smallest alternative is to assign the error page inside the existing "{ERROR}" branch. That removes the raw marker but leaves the exception path silent, and it would put the page text in the file twice. Another option is to have the catch set HTML to "{ERROR}" and let the comparison pick it up. That is compact, but it turns the marker into the screen's own internal state, which is the confusion that lets it leak onto the page today. A third is to close the screen when the alert is dismissed. I would rather not: today OK only dismisses the alert, and the menu handler already closes the report when the up arrow is used, so the user has a way out.

For the test of the result I use a small helper, isReportMissing, which is true for null, for an empty string and for text equal to the marker. Equality stays exact, as it is now. A real report that happens to contain "{ERROR}" somewhere inside longer markup still counts as a report, because throwing away a whole document over a fragment would be a new and surprising behaviour. The marker and the page text become named constants beside HTML, so each is written once and its role is stated.

Taking concrete values, suppose getTitlesString returns "{ERROR}". Under the present lines the alert shows and HTML remains "{ERROR}", which is what the web view receives. Under the new lines isReportMissing gives true, HTML becomes the "Error while generating Report" page, and the same alert shows over it. Suppose instead it returns "<h1>Ward</h1>". Today the comparison is false and HTML passes through untouched; afterwards the helper gives false, the failure branch is skipped, and HTML is still "<h1>Ward</h1>".

For an exception, the present lines give the error page and no alert, and the new ones give the same page with the alert. For "", the present lines give an empty page and no alert, and the new ones give the error page and the alert. Those two are the changes a user would notice beyond the vanished marker, and both are intended. The wording of the alert, its title and its OK button stay as they are; I only move that code into its own method, showReportFailedAlert, so that the failure branch reads as two plain steps.

One consequence deserves care. The alert text looks up "localisation_Area_key" in Localisation.LocalisationStrings, and that lookup now also runs after an exception, where it did not before. The marker path already relies on the key, so it is probably always present, but it still has to be checked that the strings are loaded whenever this screen can open. I do not want to wrap the lookup in another catch on speculation, since that would hide a configuration mistake.

Callers are not affected in how they use the screen. AreasViewActivity starts it with an intent naming AreaReportActivity, and a test expects that screen name after choosing an item in the list. Nothing about the type changes, and a failed report still leaves the user on this screen instead of sending them back, so that expectation should keep holding. The description at the top of the file needs a sentence about the replaced page and the alert, and the comment saying the marker is still loaded has to go, because it becomes false.

A test should pin down the failure outcomes one by one: a returned marker, a thrown exception and an empty result each end with the alert and the readable page, and the marker text never reaches the web view. Alongside those I want two cases that must not alert: ordinary markup, and longer markup that merely contains "{ERROR}", both arriving unchanged. It is also worth confirming that pressing OK leaves the error page in place, since that is the behaviour I am deliberately keeping.

@@ -2,7 +2,8 @@
  * Shows the report for one area as HTML in a web view. OnCreate copies the due date, audit type,
  * slot, row index and area bytes from the intent into the view model, lets SetupData accept or
  * reject the area, binds the web view, then asks the view model for the markup. A rejected area
- * calls PopToRoot with a message and stops there. The web view and markup are static, so every
+ * calls PopToRoot with a message and stops there. A report that cannot be generated is replaced by
+ * a short error page with an alert on top. The web view and markup are static, so every
  * instance shares them and each OnCreate replaces them.
  */
 using System;
@@ -28,6 +29,13 @@
     {
         static WebView webView { get; set; }
         static string HTML { get; set; }
+
+        // The view model answers with this text instead of markup when it has no report to give.
+        // It is a signal for this screen only and must not reach the web view.
+        const string ReportFailedMarker = "{ERROR}";
+
+        // Shown in the web view in place of a report that could not be generated.
+        const string ReportFailedPage = "<br/><br/> Error while generating Report <br/><br/> ";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,31 +63,26 @@
             if (string.IsNullOrEmpty(HTML))
             {
                 ViewModel.IsAndroid = true;
+                bool reportFailed;
                 
                 try
                 {
                     HTML = ViewModel.getTitlesString();
+                    reportFailed = isReportMissing(HTML);
                 }
                 catch (Exception)
                 {
-                    // Any exception is replaced by a short inline error page, so the web view
-                    // still gets markup to show.
-                    HTML = "<br/><br/> Error while generating Report <br/><br/> ";
+                    // Any exception counts as a failed report and is handled below, together with
+                    // the failures that the view model reports itself.
+                    reportFailed = true;
                 }
 
-                // The alert is added on top; the "{ERROR}" text itself is still loaded into the
-                // web view below.
-                if (HTML.Equals("{ERROR}"))
+                // Every failure ends the same way: a readable page in the web view, and the alert
+                // on top of it.
+                if (reportFailed)
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle(AppConfigurations.ApplicationTitle);
-                    builder.SetMessage(String.Format("Error while opening {0}!", Localisation.LocalisationStrings["localisation_Area_key"]));
-                    builder.SetPositiveButton("OK", (senderAlert, args) =>
-                    {
-                        return;
-                    });
-                    Dialog dialogAlert = builder.Create();
-                    dialogAlert.Show();
+                    HTML = ReportFailedPage;
+                    showReportFailedAlert();
                 }
                 
             }
@@ -96,6 +99,32 @@
         }
 
         /// <summary>
+        /// True when the view model gave no report: no text at all, or the failure marker on its
+        /// own. Longer markup that merely contains the marker still counts as a report.
+        /// </summary>
+        static bool isReportMissing(string markup)
+        {
+            return string.IsNullOrEmpty(markup) || markup.Equals(ReportFailedMarker);
+        }
+
+        /// <summary>
+        /// Tells the user that the area could not be opened. OK only dismisses the alert; the
+        /// error page stays until the user leaves the screen.
+        /// </summary>
+        void showReportFailedAlert()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(AppConfigurations.ApplicationTitle);
+            builder.SetMessage(String.Format("Error while opening {0}!", Localisation.LocalisationStrings["localisation_Area_key"]));
+            builder.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                return;
+            });
+            Dialog dialogAlert = builder.Create();
+            dialogAlert.Show();
+        }
+
+        /// <summary>
         /// Any menu item, including the up arrow, closes the report; returning true marks the
         /// selection handled.
         /// </summary>
